A keystroke's key and its filter flag can only be set one after the other. While the first assignment is being announced, listeners and the parent see the new key paired with the old flag. Loading from XML has the same problem. Callers should be able to set both together, with both change events still raised and the parent notified once. Loading should behave this way too.

Deserialize assigns Key first and FilterKeyStroke second, each through its own setter. As the comment there says, the setters raise the change events, and each one also ends in NotifyParent(this). So the key is announced before the flag has even been read from the XML. A handler of KeyChanged that looks at FilterKeyStroke gets the value from before loading, and the parent hears about a pair that exists only for a moment. Any code that wants to change both values from outside has the same problem, because the two properties are the only public way in.

Take a fresh keystroke holding Keys.None and false, and XML from which the helpers return Keys.Control | Keys.S and true. Today KeyChanged fires with Control+S and false, the parent is notified, then the flag becomes true, FilterKeyStrokeChanged fires and the parent is notified again. With the combined assignment, both fields are written first. KeyChanged and FilterKeyStrokeChanged then both see Control+S and true, and NotifyParent runs once at the end.

I want a public method that takes both values, with Deserialize as its first user. Reordering the two assignments in Deserialize would only move the half-updated moment to the other event. Holding back events inside the setters would change them for everyone, and existing callers assign Key alone when they restore persisted or default keys, so the setters stay as they are. The method goes through OnKeyChanged and OnFilterKeyStrokeChanged, so any subclass that overrides them still gets its call. It also raises both events when a value is the same as before, because loading does that today and a listener may use it as a signal to refresh.

The defaults for missing attributes still work: the current Key and FilterKeyStroke are passed to the read helpers, so a keystroke holding F5 and true keeps both when neither attribute is present. Two side effects of reading first are worth knowing. If reading the flag throws, the key has not been touched yet, whereas today it would already be replaced. And if a KeyChanged handler sets FilterKeyStroke itself, its value now stands, whereas today the loaded one overwrites it afterwards. The second case is probably rare, but it is a real difference. The drop from two parent notifications to one during loading is intended; whether anything up the tree counts them still has to be checked, though I doubt it.

A test should attach handlers to both events, set Control+S with true in one call, and assert that each handler fires once and reads both new values. A second test should deserialize an element carrying both attributes and make the same assertions. A third should load an element without them and check that key and flag are unchanged while both events still fire.

@@ -78,6 +78,24 @@
 				NotifyParent(this);
 			}
 		}
+
+		/// <summary>
+		/// Sets the key and the filter flag in one step. Both values are in place before
+		/// KeyChanged and FilterKeyStrokeChanged are raised, and the parent is notified once.
+		/// </summary>
+		/// <param name="key">Key including its modifiers, or Keys.None for no key.</param>
+		/// <param name="filterKeyStroke">New value of FilterKeyStroke.</param>
+		public void SetKeyStroke(Keys key, bool filterKeyStroke)
+		{
+			_keyCode = key;
+			_filterKeyStroke = filterKeyStroke;
+
+			// Both events are raised even if a value stays the same, as with the single setters.
+			this.OnKeyChanged();
+			this.OnFilterKeyStrokeChanged();
+			NotifyParent(this);
+		}
+
 		#region EVENT_HANDLERS
 
 		
@@ -158,9 +176,11 @@
         }
         protected internal override void Deserialize(XmlReader reader) {
           // The current values are the defaults, so a missing attribute keeps the existing key and
-          // filter flag. Going through the setters raises the change events.
-          Key = _xmlHelper.ReadKeyCode("KeyCode", reader, Key);
-          FilterKeyStroke = _xmlHelper.ReadFilterKeyStroke("FilterKeyStroke", reader, FilterKeyStroke);
+          // filter flag. Both attributes are read before anything is assigned, so a handler of
+          // either change event already sees the complete keystroke.
+          Keys key = _xmlHelper.ReadKeyCode("KeyCode", reader, Key);
+          bool filterKeyStroke = _xmlHelper.ReadFilterKeyStroke("FilterKeyStroke", reader, FilterKeyStroke);
+          SetKeyStroke(key, filterKeyStroke);
           base.Deserialize(reader);
         }
         /// <summary>
